The network settings and output force parameters must be hidden from display and must also never be written. Today those ids are typed out separately in ParametersToHide and in ParametersToExcludeFromWriting. An id added to only one of them, or dropped from only one, goes unnoticed and could leave a hidden setting writable. We want each of these ids to be enrolled once and take effect in both lists. Both lists must keep exactly their present ids, and ParametersToHide its present order. ParametersToExcludeFromWriting should list the shared ids in the same order as ParametersToHide, which changes its current sequence.

ParametersToHide and ParametersToExcludeFromWriting are two hand-written enumerations that overlap heavily. The eight network ids, from ParameterId_DhcpEnable to ParameterId_MacAddress, and the two force ids, ParameterId_OutputForceMask and ParameterId_OutputForceValue, are spelled out in both. Those ten ids are in fact the entire content of ParametersToExcludeFromWriting. The rule that network and force ids belong to both lists exists only in doc comments, and nothing in the code ties the two enumerations together.

The cost shows up when the set changes. Someone who adds another network setting has to declare the constant and then remember two separate places further down. If they remember only ParametersToHide, the new setting disappears from display but is not excluded from writing. If they remember only ParametersToExcludeFromWriting, the comment saying that every id there is also hidden becomes false. Neither mistake causes a compile error, and the present layout makes it hard to spot, because the shared ids stand in a different order in each list.

I want the membership of each shared kind to be stated once, next to the constants of that kind. So I introduce two private arrays, NetworkParameters directly after the network constants and OutputForceParameters directly after the force constants. ParametersToExcludeFromWriting becomes the first followed by the second. ParametersToHide keeps its leading identity and version ids as literals, then takes both arrays, then ParameterId_RemanentDeviceDataStorage.

The obvious alternative is to build ParametersToHide from ParametersToExcludeFromWriting, since the latter is documented as a subset. That needs less code, but it would say that an id is hidden because it is not writable, whereas the comments describe the overlap by kind. It would also force me to swap the two declarations, because the list that is read must be initialised first. Composing both lists from the same arrays keeps them independent while removing the repetition.

I deliberately do not create an array for the identity and version ids. They occur only in ParametersToHide, so there is no second copy that could drift, and another name would add indirection for nothing. ParameterId_RemanentDeviceDataStorage is similar: it is hidden but still writable, so it must not slip into either shared array. I give its constant a short comment saying so, because it otherwise looks like a stray entry at the end of the composition.

Order needs care. DeviceParametersViewModelBase iterates over ParametersToHide with foreach, so I treat its sequence as observable. In that list the network ids run IpAddress, SubNetMask, GatewayAddress, ActiveGatewayAddress, ActiveIpAddress, ActiveSubNetMask, DhcpEnable, MacAddress, and then come the two force ids and the remanent storage id. If NetworkParameters uses exactly that order, the concatenation reproduces today's sequence.

ParametersToExcludeFromWriting cannot keep its sequence under the same scheme, because it places DhcpEnable after the force ids and starts with SubNetMask. I accept the new order there, and it is an improvement for anyone comparing the lists. ApDevice copies this list with ToList into a variable named parametersToExcludeFromWriting, which it probably uses only for membership tests. That use still has to be checked before merging, in case something there depends on position.

Two concrete ids show the effect. For 12000, ParameterId_DhcpEnable, Contains returns true on both lists today and still does afterwards. Its index in ParametersToExcludeFromWriting moves from 9 to 6, because it now comes seventh in NetworkParameters instead of last after the force ids. For 20189, ParameterId_RemanentDeviceDataStorage, Contains returns true on ParametersToHide and false on ParametersToExcludeFromWriting, both before and after, and it remains the final entry of ParametersToHide.

The real trap is static initialisation. C# runs static field initialisers in textual order within a class, and the default value of ImmutableArray is an uninitialised struct. If one of the shared arrays were declared below a list that reads it, AddRange would meet that default value and throw, and the caller would see a TypeInitializationException on first access. Placing the arrays beside their constants puts them above both lists. I record the constraint in the comment on NetworkParameters, because moving a field looks harmless otherwise.

On the API side, ImmutableArray already offers AddRange and Add, and both return a new array instead of changing the receiver. The two shared arrays therefore stay intact when both lists are built from them, and no new import is needed. The intermediate copies are tiny and are made once, when the type is initialised. Both public fields keep their names and the type ImmutableArray<uint>, so the Contains calls in OnlineModeManager, the foreach and the ToList call compile as they do now. The new arrays stay private, since no caller needs to ask for a kind on its own.

Some comments have to follow. The network and force comments should name the array that places their ids in both lists, so that a maintainer adding a constant sees at once where to enrol it. The header should mention that the lists are put together from shared arrays. The comment on ParametersToExcludeFromWriting, which says that every id is also hidden and names the hidden ids that remain writable, is still correct as it stands.

A test should pin ParametersToHide as an exact sequence, so that a later reordering of NetworkParameters is noticed. For ParametersToExcludeFromWriting it should compare the content as a set with the ten current ids, and assert separately that each of them is contained in ParametersToHide. It should also check that neither list contains duplicates, because concatenation would silently repeat an id that somebody enrolled in both shared arrays. Merely reading either field in such a test also covers the initialisation order, since a misplaced array would throw at that point.

@@ -1,6 +1,7 @@
 /*
  * Numeric ids of device parameters, grouped by kind, plus two fixed id lists used to filter
- * parameters for display and for writing.
+ * parameters for display and for writing. Ids that both lists share are kept in one array per
+ * kind, and the lists are put together from these arrays.
  */
 using System.Collections.Immutable;
 
@@ -24,8 +25,8 @@
         public const uint ParameterId_FieldbusSerialNumber = 246;
 
         /// <summary>
-        /// Network settings, both configured and active. Every one of the eight ids is in both
-        /// lists below.
+        /// Network settings, both configured and active. All eight ids are in NetworkParameters,
+        /// which places them in both lists below.
         /// </summary>
         public const uint ParameterId_DhcpEnable = 12000;
         public const uint ParameterId_IpAddress = 12001;
@@ -35,6 +36,22 @@
         public const uint ParameterId_ActiveSubNetMask = 12005;
         public const uint ParameterId_ActiveGatewayAddress = 12006;
         public const uint ParameterId_MacAddress = 12007;
+
+        /// <summary>
+        /// Goes into both lists as a whole. An array like this has to stay above the lists, because
+        /// static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly ImmutableArray<uint> NetworkParameters = ImmutableArray.Create(new[]
+        {
+            ParameterId_IpAddress,
+            ParameterId_SubNetMask,
+            ParameterId_GatewayAddress,
+            ParameterId_ActiveGatewayAddress,
+            ParameterId_ActiveIpAddress,
+            ParameterId_ActiveSubNetMask,
+            ParameterId_DhcpEnable,
+            ParameterId_MacAddress,
+        });
 
         /// <summary>
         /// These ids, and the web server, SNMP, startup, temperature and application tag ids below,
@@ -47,16 +64,27 @@
         public const uint ParameterId_WebServerWriteAccess = 20121;
         public const uint ParameterId_EnableOfSnmp = 20122;
         /// <summary>
-        /// The force mask and force value ids are in both lists, like the network ids.
+        /// The force mask and force value ids are in OutputForceParameters, which places them in
+        /// both lists, like the network ids.
         /// </summary>
         public const uint ParameterId_OutputForceMask = 20081;
         public const uint ParameterId_OutputForceValue = 20082;
+
+        private static readonly ImmutableArray<uint> OutputForceParameters = ImmutableArray.Create(new[]
+        {
+            ParameterId_OutputForceMask,
+            ParameterId_OutputForceValue,
+        });
 
         public const uint ParameterId_StoredStartupParameter = 20125;
         public const uint ParameterId_StoredStartupParameterStatus = 20126;
 
         public const uint ParameterId_InternalApAsicTemperature = 20085;
         public const uint ParameterId_ApplicationTag = 20118;
+
+        /// <summary>
+        /// Hidden but still writable, so it belongs to none of the arrays that both lists share.
+        /// </summary>
         public const uint ParameterId_RemanentDeviceDataStorage = 20189;
 
         /// <summary>
@@ -73,35 +101,16 @@
             ParameterId_ApAsicHardwareVersion,
             ParameterId_LibApVersion,
             ParameterId_FieldbusSerialNumber,
-            ParameterId_IpAddress,
-            ParameterId_SubNetMask,
-            ParameterId_GatewayAddress,
-            ParameterId_ActiveGatewayAddress,
-            ParameterId_ActiveIpAddress,
-            ParameterId_ActiveSubNetMask,
-            ParameterId_DhcpEnable,
-            ParameterId_MacAddress,
-            ParameterId_OutputForceMask,
-            ParameterId_OutputForceValue,
-            ParameterId_RemanentDeviceDataStorage,
-        });
+        })
+            .AddRange(NetworkParameters)
+            .AddRange(OutputForceParameters)
+            .Add(ParameterId_RemanentDeviceDataStorage);
 
         /// <summary>
         /// Every id here is also in ParametersToHide. Hidden ids that are still writable are the
         /// identity and version ids and RemanentDeviceDataStorage.
         /// </summary>
-        public static readonly ImmutableArray<uint> ParametersToExcludeFromWriting = ImmutableArray.Create(new[]
-        {
-            ParameterId_SubNetMask,
-            ParameterId_ActiveSubNetMask,
-            ParameterId_ActiveGatewayAddress,
-            ParameterId_GatewayAddress,
-            ParameterId_IpAddress,
-            ParameterId_ActiveIpAddress,
-            ParameterId_MacAddress,
-            ParameterId_OutputForceMask,
-            ParameterId_OutputForceValue,
-            ParameterId_DhcpEnable
-        });
+        public static readonly ImmutableArray<uint> ParametersToExcludeFromWriting = NetworkParameters
+            .AddRange(OutputForceParameters);
     }
 }
